Allocating and confirming an inventory transfer repeat the same procedure in two places, and both places share two faults. When a caller passes an empty line list, the whole transfer is processed, yet nothing is registered with the lock, so two such requests can run side by side. When all lines of one batch have gone by the time they are reloaded, every later batch is silently left unprocessed. An empty list should lock the transfer just as no list does, an emptied batch should only be passed over, and both operations should share one set of common steps.

Allocation and confirmation of a transfer are one procedure with two endings. Each registers lock keys, fills the cache with qualifying lines, throws when there are none, sets up the processor and the unit-of-work wrap, and walks the line ids in batches of 100. Of these steps, only the test for a qualifying line, the work done per batch and the treatment of pick rows really differ. Since the steps are spelled out twice, any fault in them exists twice, and I see two such faults.

The first is a disagreement about what an empty line list means. The lock code asks whether lineIds is null; if it is not, it loops over the ids and registers one key per id. The filter code asks whether lineIds is non-null and has any element. For null and for a filled list the two tests agree. For an empty list they do not: the loop registers nothing, while the filter is left off and every qualifying line of the transfer is selected.

Concretely, take transfer "T1" with an empty list. Today the null test fails, the foreach runs zero times, and Lock is called with no key registered, after which the whole of "T1" is processed. With the new condition the same call registers "T1" with a null line, the key that a call without a list registers. A call with lines 3 and 7 still registers two keys, one for each line.

The second fault is in the batch walk. Each batch is reloaded by line id, and when the reload comes back empty the loop breaks. That treats "these lines are gone" as "there is nothing left", which does not follow. Take 250 qualifying line ids, handed out as 100, 100 and 50. If the middle hundred vanish between the first fill and their reload, today the first hundred are processed and the last fifty never are, with no exception and no result row to say so. Under the new loop the middle batch is passed over and the last fifty are processed.

Replacing the break with a continue is only safe if the loop still moves forward. The loop condition is IsProcessEnd on the batch object, and the ids come from GetProcessData, which is called at the top of every pass, before the emptiness check. The ordinary path relies on nothing else to advance, so a skipped pass advances just as a processed one does.

I could fix both faults with four small corrections in place and leave the duplication alone. I decide against it because the duplication is what lets the lock test and the filter test drift apart. If one predicate, HasTransferLineFilter, answers whether the request is narrowed to lines, and the lock and the filter both ask it, the two cannot disagree again. The same holds for the loop: with one RunTransferBatches, the rule for emptied batches exists once.

The other extreme is one method with a mode flag that does everything, and I don't want that either. Confirmation opens a database transaction per batch and allocation goes through AppServiceCommon.Commit, so a flag would merely move the branches around. Instead the loop takes an Action for the work on a batch, and each public method keeps its own ending, with SetReleaseData and everything after it in the order it has now.

Pick rows are the other difference in the loop. Allocation passes null for both the pick list and the pick expression, while confirmation passes a list and a filter that depends on the current batch. I let the loop accept a function from the batch's line ids to a pick filter, and null means that pick rows are not wanted. The fill helper then derives both arguments from that one value. For allocation this comes out as null and null, as today.

The helpers return line ids rather than detail rows. The only things the present code takes from the loaded details are their count, the ids, and a skuIds array that is computed in each pass and then ignored. Ids therefore suffice for the emptiness checks and for the batch walk, and I drop the skuIds array. Apart from bool, Func and Action, the signatures then use only types these methods already name. The lock manager is held through var and its type isn't spelled out at that point, so I keep the Init calls where they are and share only the predicate.

The pick filter needs some care. At present isNullPickIdsFilter is worked out inside the loop, and pickIds is replaced by an empty list on the first pass. The flag stays true afterwards because the count is still zero, so computing it once before the run gives the same value for every batch. The filter expression itself does not change: batch line id, and the GUID when a pick filter exists. In the first fill the GUID condition is now added to the filter before the line condition, but both must hold, so the same rows qualify.

The set-up order is the one spot where the two methods differ without an evident reason. Allocation sets the operation, prohibits commits, disables auto-commit and then enables the wrap; confirmation disables auto-commit first. The operation carries IsAutoCommit = false in both, so the end state should be the same, and I use allocation's order for both. That SetOperation and DisabledAutoCommit don't depend on each other in some other way is probably so, but I still have to check it in the processor. Confirmation goes on prohibiting commits again for each batch, since its own comment explains that ResetCommit lifts the prohibition.

Callers will notice two things. A request with an empty list now competes for the transfer key, so one that overlaps with another whole-transfer request may be refused where it used to slip through; the Init calls use NoWait, and that is the purpose of the lock. A run with an emptied batch also does more work than before. The public signatures stay the same, which matters because other services resolve this class from the container. The exception for no qualifying lines keeps its text: transfer id, comma, joined line ids and the resource string.

I leave some behaviour alone on purpose. A skipped batch adds no result row, because neither method reports vanished lines today and a new kind of row could be mistaken for a failure. The messages after confirmation are still sent once the batches are through, even when some have failed, as the comment there says. If every batch turns out empty, both methods finish as they do now, without an exception.

Tests should pin down both faults for both operations. For the lock, null and an empty list must register the same single key, and a list of two lines must register two line keys. For the walk, 250 ids whose second batch reloads empty must lead to two calls of the batch work, for the first hundred and the last fifty. For confirmation I would add a case with pick ids spanning two batches, checking that the GUID restriction applies in both, and one with no pick ids, checking that all pick rows of each batch are loaded.

@@ -4,6 +4,7 @@
  * named lock keyed on the transfer (or on each given line), fills the transfer cache with the
  * lines that qualify, and throws a business exception when none do. It then hands the line ids out
  * in batches of 100, reloading the cache for each batch and passing it to the transfer processor.
+ * The common steps are private helpers used by both, and a batch whose lines are gone is skipped.
  * Confirmation runs each batch in its own database transaction and turns failures into result
  * rows. SaveInvOtransferProcess runs SaveInvOtransfrtFlowInfo once per comma-separated number and
  * folds the results into one message string.
@@ -57,7 +58,8 @@
                 quantumLock.SetExpireTime(3000);
                 quantumLock.SetWhId(CommonMethod.GetWhGid(unity));
 
-                if (lineIds == null)
+                // Null and an empty list both process the whole transfer, so both take its key.
+                if (!HasTransferLineFilter(lineIds))
                 {
                     quantumLock.Init
 
@@ -90,32 +92,8 @@
                 DefaultLambdaExpression<inv_transfer_detail> dle = new DefaultLambdaExpression<inv_transfer_detail>(c =>
                 allocateStatus.Contains(c.TRANSFER_STATUS_SC)
                 && (c.TRANSFER_QTY - c.TRANSFER_ALLOCATED_QTY - c.TRANSFER_CONFIRM_QTY) > 0);
-                // The line filter is added only for a non-empty list, so an empty list selects
-                // every qualifying line of the transfer.
-                if (lineIds != null && lineIds.Any())
-                {
-                    dle.Contains("LINE_ID", lineIds);
-                }
-
-
-                // This first fill loads the header, status and filtered detail rows into the fresh
-                // lists, and the header is then registered by transfer id.
-                cacheService.Fill(new List<string> 
-
-{ invTransferId }, new 
-                    List<inv_transfer>(), new List<inv_transfer_status>(), new List<inv_transfer_detail>(), null, null, dle.GetExpression(), null);
-
-                cacheService.Register
-
-(invTransferId, null, null);
-                var orderDetails = cacheService.GetDetails();
-
-                // The message is the transfer id, the comma-joined line ids (empty when none were
-                // given) and a resource text.
-                if (orderDetails.Count == 0)
-                {
-                    throw new BusinessException(invTransferId + "," + (lineIds == null ? "" : string.Join(",", lineIds)) + C.R("InvTransferOrderService_00005"));
-                }
+                // Allocation needs no pick rows, so no pick filter is given.
+                List<decimal> all = LoadQualifyingTransferLines(cacheService, invTransferId, lineIds, dle, null);
                 var wrap = unity.Resolve<UnitOfWorkWrap<scmwmsContext>>();
                 var uit = unity.Resolve<UnitOfWork
 
@@ -123,59 +101,16 @@
 
 
 
-                // Settings for the processor: order update on, auto-commit off, flow-status check
-                // off, pick-task check on, detail reload off.
-                transferProc.SetOperation(new InvtransferOperation { IsUpdateOrder = true, IsAutoCommit = false, IsCheckFlowStatus = false, IsCheckPickTask = true, IsReloadDetail = false });
-
-                // Commits through the wrap are prohibited and processor auto-commit is turned off
-                // before the loop, so each batch starts with these settings.
-                wrap.ProhibitCommit();
-                transferProc.DisabledAutoCommit
-
-();
-                transferProc.EnableUnitOfWorkWrap
-
-();
-
-                // The qualifying line ids go to BatchProcess with a size of 100. The loop asks for
-                // ids until it reports IsProcessEnd.
-                List<decimal> all = orderDetails.Select(n => n.LINE_ID).ToList();
-                int size = 100;
-                BatchProcess<decimal> bp = new BatchProcess<decimal>(all, size);
-                while (!bp.IsProcessEnd)
-                {
-                    List<decimal> orderLineIds = bp.GetProcessData();
-                    // Header and status lists are passed as null, so only detail rows are
-                    // reloaded. They are chosen by batch line id alone, without repeating the
-                    // status and remaining-quantity filter.
-                    cacheService.Fill(new List<string> 
-
-{ invTransferId }, null, null, new List<inv_transfer_detail>(), null, null, n => orderLineIds.Contains(n.LINE_ID), null);
-                    cacheService.Register
-
-(invTransferId, null, null);
-                    var orderLines = cacheService.GetDetails();
-                    // A batch that reloads no lines ends the loop, so any later batches are not
-                    // processed.
-                    if (orderLines.Count == 0)
-                    {
-                        break;
-                    }
-                    var skuIds = orderLines.Select(n => n.SKU_ID).Distinct().ToArray();
-                    // Lot, lot-attribute and location lists are filled only when the cache holds a
-                    // transfer header.
-                    if (cacheService.GetOrder() != null)
-                    {
-                        cacheService.FillInvLot(new List<inv_lot>());
-                        cacheService.FillLotAttri(new List<lot_attribute>());
-                        cacheService.FillLocation(new List<location>());
-                    }
+                SetUpTransferBatchRun(transferProc, wrap);
+
+                RunTransferBatches(cacheService, invTransferId, all, null, () =>
+                {
                     // The processor takes the freshly filled cache, and Allocate is run through
                     // AppServiceCommon.Commit together with the transfer application service.
                     transferProc.SetReleaseData(cacheService);
                     AppServiceCommon.Commit
 (transferProc.Allocate, unity.Resolve<InvTransferAppService>());
-                }
+                });
             }
             return processList;
         }
@@ -194,7 +129,8 @@
             {
                 quantumLock.SetExpireTime(3000);
                 quantumLock.SetWhId(CommonMethod.GetWhGid(unity));
-                if (lineIds == null)
+                // Null and an empty list both process the whole transfer, so both take its key.
+                if (!HasTransferLineFilter(lineIds))
                 {
                     quantumLock.Init
 
@@ -225,86 +161,34 @@
                 // narrowed by line ids and by pick GUIDs when those lists are non-empty.
                 DefaultLambdaExpression<inv_transfer_detail> dle = new DefaultLambdaExpression<inv_transfer_detail>(c => c.TRANSFER_ALLOCATED_QTY > 0);
                 DefaultLambdaExpression<inv_transfer_pick_detail> dlep = new DefaultLambdaExpression<inv_transfer_pick_detail>();
-                if (lineIds != null && lineIds.Any())
-                {
-                    dle.Contains("LINE_ID", lineIds);
-                    dlep.Contains("LINE_ID", lineIds);
-                }
                 if (pickIds != null && pickIds.Any())
                 {
                     dlep.Contains("GUID", pickIds);
                 }
-                // The first fill also loads pick detail rows, using the second expression as their
-                // filter.
-                cacheService.Fill(new List<string> 
-
-{ invTransferId }, new 
-                    List<inv_transfer>(), new List<inv_transfer_status>(), new List<inv_transfer_detail>(), new 
-                    List<inv_transfer_pick_detail>(), null, dle.GetExpression(), dlep.GetExpression());
-
-
-                cacheService.Register
-
-(invTransferId, null, null);
-                var orderDetails = cacheService.GetDetails();
-
-                if (orderDetails.Count == 0)
-                {
-                    throw new BusinessException(invTransferId + "," + (lineIds == null ? "" : string.Join(",", lineIds)) + C.R("InvTransferOrderService_00005"));
-                }
+                // The line ids are added to both filters here, and pick rows are loaded as well.
+                List<decimal> all = LoadQualifyingTransferLines(cacheService, invTransferId, lineIds, dle, dlep);
 
                 var wrap = unity.Resolve<UnitOfWorkWrap<scmwmsContext>>();
                 var uit = unity.Resolve<UnitOfWork
 
 <scmwmsContext>>();
 
-                transferProc.DisabledAutoCommit
-
-();
-
-                // The processor gets the same operation settings as in allocation.
-                transferProc.SetOperation(new InvtransferOperation { IsUpdateOrder = true, IsAutoCommit = false, IsCheckFlowStatus = false, IsCheckPickTask = true, IsReloadDetail = false });
-
-                wrap.ProhibitCommit();
-                transferProc.EnableUnitOfWorkWrap
-
-();
-
-                List<decimal> all = orderDetails.Select(n => n.LINE_ID).ToList();
-
-                int size = 100;
-                BatchProcess<decimal> bp = new BatchProcess<decimal>(all, size);
-                while (!bp.IsProcessEnd)
-                {
-                    List<decimal> orderLineIds = bp.GetProcessData();
-                    // When no pick ids were given, pickIds is replaced by an empty list. Its count
-                    // stays zero, so the flag is true again on every later batch.
-                    var isNullPickIdsFilter = pickIds == null || pickIds.Count == 0;
-                    if (isNullPickIdsFilter)
-                    {
-                        pickIds = new List<string>();
-                    }
-                    // Detail rows are matched by batch line id. Pick rows are matched by batch
-                    // line id and, when a pick filter exists, by GUID in pickIds.
-                    cacheService.Fill(new List<string> 
-
-{ invTransferId }, null, null, new List<inv_transfer_detail>(), new List<inv_transfer_pick_detail>(), null, n => orderLineIds.Contains(n.LINE_ID), n => orderLineIds.Contains(n.LINE_ID) && (isNullPickIdsFilter || pickIds.Contains(n.GUID)));
-
-                    cacheService.Register
-
-(invTransferId, null, null);
-                    var orderLines = cacheService.GetDetails();
-                    if (orderLines.Count == 0)
-                    {
-                        break;
-                    }
-                    var skuIds = orderLines.Select(n => n.SKU_ID).Distinct().ToArray();
-                    if (cacheService.GetOrder() != null)
-                    {
-                        cacheService.FillInvLot(new List<inv_lot>());
-                        cacheService.FillLotAttri(new List<lot_attribute>());
-                        cacheService.FillLocation(new List<location>());
-                    }
+                SetUpTransferBatchRun(transferProc, wrap);
+
+                // When no pick ids were given, pickIds is replaced by an empty list, so the filter
+                // expression below never holds a null list.
+                var isNullPickIdsFilter = pickIds == null || pickIds.Count == 0;
+                if (isNullPickIdsFilter)
+                {
+                    pickIds = new List<string>();
+                }
+                // Pick rows are matched by batch line id and, when a pick filter exists, by GUID in
+                // pickIds.
+                Func<List<decimal>, DefaultLambdaExpression<inv_transfer_pick_detail>> getPickFilter = batchLineIds =>
+                    new DefaultLambdaExpression<inv_transfer_pick_detail>(n => batchLineIds.Contains(n.LINE_ID) && (isNullPickIdsFilter || pickIds.Contains(n.GUID)));
+
+                RunTransferBatches(cacheService, invTransferId, all, getPickFilter, () =>
+                {
                     // Commits are prohibited again and the wrap re-enabled for each batch, because
                     // the previous batch's ResetCommit lifted the prohibition.
                     wrap.ProhibitCommit();
@@ -344,7 +228,7 @@
                             LogEx.LogError(ex);
                         }
                     }
-                }
+                });
                 // After the loop, OMS and confirm messages are sent for the cached transfer
                 // header, even when some batches failed.
                 var service = unity.Resolve<InvTransferService>();
@@ -353,6 +237,102 @@
                 service.SendConfirmMessage();
             }
             return processList;
+        }
+
+        // Number of transfer lines handed to the processor at a time.
+        private const int TransferBatchSize = 100;
+
+        /// <summary>
+        /// Tells whether a request is narrowed to single lines. Null and an empty list both mean
+        /// the whole transfer, for the lock keys as well as for the line filter.
+        /// </summary>
+        private static bool HasTransferLineFilter(List<decimal> lineIds)
+        {
+            return lineIds != null && lineIds.Any();
+        }
+
+        /// <summary>
+        /// Puts the processor and the unit-of-work wrap into the state a batch run starts from.
+        /// </summary>
+        private static void SetUpTransferBatchRun(InvTransferProcessor transferProc, UnitOfWorkWrap<scmwmsContext> wrap)
+        {
+            // Order update on, auto-commit off, flow-status check off, pick-task check on, detail
+            // reload off.
+            transferProc.SetOperation(new InvtransferOperation { IsUpdateOrder = true, IsAutoCommit = false, IsCheckFlowStatus = false, IsCheckPickTask = true, IsReloadDetail = false });
+            wrap.ProhibitCommit();
+            transferProc.DisabledAutoCommit();
+            transferProc.EnableUnitOfWorkWrap();
+        }
+
+        /// <summary>
+        /// Loads the header, status and qualifying lines of a transfer and returns the line ids.
+        /// Throws a business exception when no line qualifies.
+        /// </summary>
+        private static List<decimal> LoadQualifyingTransferLines(CacheInvTransferRelatedData cacheService, string invTransferId, List<decimal> lineIds,
+            DefaultLambdaExpression<inv_transfer_detail> detailFilter, DefaultLambdaExpression<inv_transfer_pick_detail> pickFilter)
+        {
+            if (HasTransferLineFilter(lineIds))
+            {
+                detailFilter.Contains("LINE_ID", lineIds);
+                pickFilter?.Contains("LINE_ID", lineIds);
+            }
+            var loadedLineIds = FillTransferLines(cacheService, invTransferId, true, detailFilter, pickFilter);
+            // The message is the transfer id, the comma-joined line ids (empty when none were
+            // given) and a resource text.
+            if (loadedLineIds.Count == 0)
+            {
+                throw new BusinessException(invTransferId + "," + (lineIds == null ? "" : string.Join(",", lineIds)) + C.R("InvTransferOrderService_00005"));
+            }
+            return loadedLineIds;
+        }
+
+        /// <summary>
+        /// Fills the cache with the matching lines and returns their ids. Header and status rows
+        /// are loaded only on request, pick rows only when a pick filter is given.
+        /// </summary>
+        private static List<decimal> FillTransferLines(CacheInvTransferRelatedData cacheService, string invTransferId, bool isFillHeader,
+            DefaultLambdaExpression<inv_transfer_detail> detailFilter, DefaultLambdaExpression<inv_transfer_pick_detail> pickFilter)
+        {
+            cacheService.Fill(new List<string> { invTransferId },
+                isFillHeader ? new List<inv_transfer>() : null,
+                isFillHeader ? new List<inv_transfer_status>() : null,
+                new List<inv_transfer_detail>(),
+                pickFilter == null ? null : new List<inv_transfer_pick_detail>(),
+                null, detailFilter.GetExpression(), pickFilter?.GetExpression());
+            cacheService.Register(invTransferId, null, null);
+            return cacheService.GetDetails().Select(n => n.LINE_ID).ToList();
+        }
+
+        /// <summary>
+        /// Hands the line ids out in batches, reloads the cache for each batch and runs
+        /// processBatch on it. getPickFilter is null when pick rows are not needed.
+        /// </summary>
+        private static void RunTransferBatches(CacheInvTransferRelatedData cacheService, string invTransferId, List<decimal> allLineIds,
+            Func<List<decimal>, DefaultLambdaExpression<inv_transfer_pick_detail>> getPickFilter, Action processBatch)
+        {
+            BatchProcess<decimal> bp = new BatchProcess<decimal>(allLineIds, TransferBatchSize);
+            while (!bp.IsProcessEnd)
+            {
+                List<decimal> batchLineIds = bp.GetProcessData();
+                // Lines are chosen by batch line id alone, without repeating the filter that
+                // qualified them.
+                var detailFilter = new DefaultLambdaExpression<inv_transfer_detail>(n => batchLineIds.Contains(n.LINE_ID));
+                var pickFilter = getPickFilter == null ? null : getPickFilter(batchLineIds);
+                // A batch whose lines are all gone is skipped. Later batches still run.
+                if (FillTransferLines(cacheService, invTransferId, false, detailFilter, pickFilter).Count == 0)
+                {
+                    continue;
+                }
+                // Lot, lot-attribute and location lists are filled only when the cache holds a
+                // transfer header.
+                if (cacheService.GetOrder() != null)
+                {
+                    cacheService.FillInvLot(new List<inv_lot>());
+                    cacheService.FillLotAttri(new List<lot_attribute>());
+                    cacheService.FillLocation(new List<location>());
+                }
+                processBatch();
+            }
         }
 
         /// <summary>
